Every key message that reaches the mapper window passes through the host's accelerator handling. Today that handling does the work needed to recognise Shift+F10 before it lets ordinary keys go, so plain typing and held-down keys pay for a shortcut that is rarely used. Tabbing into the window also goes through a handle wrapper just to compare two window handles. Make both keyboard paths as cheap as they can reasonably be. Shift+F10 must still open the menu at the cursor unless a drawing is in progress, and every other key and focus result must stay as it is.

TranslateAcceleratorCore is the hot spot here. WPF calls it for key-down messages on their way to the hosted child, so a key held down in the mapper window sends a steady stream through it. Nearly all of those messages are not Shift+F10, and what matters is how little the method does before it hands them to the base class. The cost per message is small, but it sits on the input path of an interactive drawing window and buys nothing for ordinary keys.

The present condition starts with the expensive half. For each message it reads msg.wParam, then calls KeyInterop.VirtualKeyFromKey(Key.F10), which runs a key mapping whose answer never changes, and only then looks at modifiers. The modifiers value is already in hand as a parameter and rejects most input by itself. The same method also holds the body that opens the menu, including a Point local that only the rare branch needs, and that probably makes its frame a little larger for every call.

The mapping always yields 0x79 for F10, a fixed Windows virtual key code, so a private constant can stand in for the call. I then turn the condition round: if modifiers is not exactly Shift, or the key is not F10, the method returns the base result at once. Swapping the two tests is safe because neither has a side effect. Both are plain comparisons, so the same combinations reach the base class as before.

Two inputs show the difference. For a plain A, wParam is 65 and modifiers is None. The present lines perform the mapping, compare 65 with 121, fail and go to the base class. The new lines see that None is not Shift and go to the base class without reading wParam. For Shift+F10, wParam is 121 and modifiers is Shift, so both forms take the menu branch and return false, which lets the key continue. Shift+A passes the modifier test, fails on 65 against 121 and ends at the base class either way.

The menu work moves into its own method, OpenContextMenuAtCursor. That leaves the hot method with two comparisons and two exits, and it lets the rare branch read the application instance once into a local instead of fetching it for the null test and again for the call. The order is preserved: instance check first, then IsDrawingSomething, then the cursor position, then OpenMapperWpfContextMenu, and _isMenuOpen is set only after that call has returned. If the instance is missing or a drawing is in progress, nothing opens and the override still returns false.

A static readonly field filled from KeyInterop would also avoid the repeated mapping, and it would keep the Key.F10 spelling. I prefer the constant because the value belongs to the platform and cannot vary, and a constant needs no static initialisation in the class. The comparison stays on ToInt64, so the width of wParam is handled exactly as it is now. The modifier test remains an equality and not a flag test, which means Ctrl+Shift+F10 keeps going to the base class.

TabIntoCore has a smaller waste of the same kind. It calls NativeMethods.GetFocus() and immediately takes DangerousGetHandle() from the result, so it probably allocates a wrapper object on every tab into the window only to obtain a raw IntPtr. The file already imports a user32 function directly, so a private GetFocus import that returns IntPtr fits its style and gives the value that the comparison with _childHwnd needs. When no window of the thread has focus the value is zero, which differs from a real child handle, so SetFocus is still called.

I leave NativeMethods.SetFocus alone. It runs only when focus really has to move, and its cost is then dominated by the focus change itself. TabIntoCore still returns true in both cases, as its summary promises. The comment about Shift+F10 stays beside the branch it describes, and a short remark explains why the modifier test comes first, so that nobody reorders it for looks.

A test should pin the routing more than the speed. Shift+F10 should return false with and without a drawing in progress, and should open the menu only in the second case. F10 alone, Shift with another key, and Ctrl+Shift+F10 should all return whatever the base class returns. For tabbing, the result should be true both when the child already has focus and when it does not, with focus on the child afterwards.

@@ -15,10 +15,21 @@
     internal class MapperHwndHost : DefaultXvtHwndHost
     {
         /// <summary>
+        /// Virtual key code of F10 (VK_F10)
+        /// </summary>
+        private const int VirtualKeyF10 = 0x79;
+
+        /// <summary>
         /// Get cursor position
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool GetCursorPos(ref Point point);
+
+        /// <summary>
+        /// Get the window with keyboard focus as a raw handle, without a wrapper object
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetFocus();
 
         public MapperHwndHost(WindowType winType, int windowId, IntPtr childHwnd) 
             : base(winType, windowId, childHwnd)
@@ -40,21 +51,15 @@
 
         protected override bool TranslateAcceleratorCore(ref System.Windows.Interop.MSG msg, ModifierKeys modifiers)
         {
+            // This runs for every key message, so the cheap modifier test comes first and
+            // everything but Shift+F10 goes straight to the base class.
+            if (modifiers != ModifierKeys.Shift || msg.wParam.ToInt64() != VirtualKeyF10)
+                return base.TranslateAcceleratorCore(ref msg, modifiers);
+
             // Shift+F10 opens the WPF menu at the cursor unless a drawing is in progress; false
             // lets the key continue.
-            if (msg.wParam.ToInt64() == KeyInterop.VirtualKeyFromKey(Key.F10) && modifiers == ModifierKeys.Shift)
-            {
-                if (TeltaTroApplication.Instance != null && !(InteropUtility.IsDrawingSomething()))
-                {
-                    Point cursorScreenPosition = CursorPos();
-
-                    TeltaTroApplication.Instance.OpenMapperWpfContextMenu(cursorScreenPosition.X, cursorScreenPosition.Y);
-                    _isMenuOpen = true;
-                }
-                return false;
-            }
-            else
-                return base.TranslateAcceleratorCore(ref msg, modifiers);
+            OpenContextMenuAtCursor();
+            return false;
         }
 
 
@@ -63,7 +68,7 @@
         /// </summary>
         protected override bool TabIntoCore(TraversalRequest request)
         {
-            IntPtr getFocus = NativeMethods.GetFocus().DangerousGetHandle();
+            IntPtr getFocus = GetFocus();
             // if its already got focus, then no need to do anything
             if (getFocus != _childHwnd)
                 NativeMethods.SetFocus(_childHwnd);     // send focus to the child window, not the windows hosting it
@@ -72,5 +77,21 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Opens the WPF context menu at the cursor unless a drawing is in progress.
+        /// Kept apart from TranslateAcceleratorCore, which runs for every key message.
+        /// </summary>
+        private void OpenContextMenuAtCursor()
+        {
+            var application = TeltaTroApplication.Instance;
+            if (application == null || InteropUtility.IsDrawingSomething())
+                return;
+
+            Point cursorScreenPosition = CursorPos();
+
+            application.OpenMapperWpfContextMenu(cursorScreenPosition.X, cursorScreenPosition.Y);
+            _isMenuOpen = true;
+        }
     }
 }
